When a creature's path search is stopped while its request is still waiting, the request stays in the queue. It is later searched for nothing, delaying every creature behind it, and may be mixed up with a newer request for the same creature. A stopped waiting request should be dropped at once, with no search and no callback. A later request for that creature then queues as new, at the end.

StopSearch treats its two cases alike: it calls Stop on the running item if that belongs to the creature, then calls Stop on every matching entry of m_Waits. For the running item that is right, since the worker is busy with it and SearchCompleted cleans up afterwards. For a waiting item it is not enough, because the entry remains in the list. The summary on the method says so itself: CheckNext still dequeues and searches such items later, and only the State check in SearchCompleted is meant to keep the result from the callback.

That costs a full search whose answer nobody wants, and searches run one at a time. It also makes the outcome hang on what State holds by the time the entry is served. Starting an item probably sets it to running, in which case the stop is forgotten and the callback fires for a cancelled request. If starting it does not do that, a newer request merged into the stopped entry would inherit the stop and never be answered. I still have to check which of the two holds, but leaving the entry queued is wrong either way.

Skipping stopped entries at dequeue time would avoid the wasted search, but a stopped entry could still absorb a new request in the meantime. Removing it inside StopSearch closes both gaps, and the worker has not been given a waiting item, so it can go back to the pool immediately. The running item must not be treated that way: the search may still be reading it, so it is only marked. Resetting and recovering an item is what SearchCompleted already does at its end, so I move that pair into a small RecoverItem that both paths share. The loop has to run backwards, because RemoveAt shifts the later entries down. The summary has to change too, since it describes the old behaviour.

Take a search in flight for A with B and C waiting, and call StopSearch for B. Today m_Waits still has two entries, B is the next one searched, and C waits behind it. With the change m_Waits holds only C, which is searched as soon as A completes. If B then asks again, its request goes behind C instead of reusing the old slot. That is a visible difference in order, and a fair one, because the earlier request was given up. Stopping A itself still only calls Stop on it.

SearchPathManager calls StopSearch with just the creature, so that call is unaffected. A test should stop a waiting creature and check that its entry is gone, that its callback never runs and that the next creature is served. A second should stop and then request again for the same creature, expecting exactly one callback, for the new request. A third should stop the running creature and confirm that the item is recovered only once, on completion.

@@ -74,8 +74,8 @@
         }
     }
     /// <summary>
-    /// Stopped waiting items stay in m_Waits. CheckNext still dequeues and searches them later, and
-    /// SearchCompleted passes them to the callback only if their State is still running.
+    /// A stopped waiting item leaves m_Waits at once and goes back to the pool, so it is never
+    /// searched and its callback never runs. A later request for the creature queues at the tail.
     /// </summary>
     public void StopSearch(CreatureObject co)
     {
@@ -83,17 +83,32 @@
         {
             if (m_RuningData.m_Co == co)
             {
+                // Only marked here, because the worker may still be reading the item.
+                // SearchCompleted recovers it.
                 m_RuningData.Stop();
             }
         }
 
-        for (int i = 0; i < m_Waits.Count; i++)
-        {
-            if (m_Waits[i].m_Co == co)
-            {
-                m_Waits[i].Stop();
-            }
-        }
+        // Backwards, so that removing an item does not shift the ones still to be checked.
+        for (int i = m_Waits.Count - 1; i >= 0; i--)
+        {
+            SearchPathItem item = m_Waits[i];
+            if (item.m_Co == co)
+            {
+                m_Waits.RemoveAt(i);
+                item.Stop();
+                this.RecoverItem(item);
+            }
+        }
+    }
+    /// <summary>
+    /// Resets an item and returns it to the pool. The item must already be out of m_Waits and no
+    /// longer in use by the worker.
+    /// </summary>
+    private void RecoverItem(SearchPathItem item)
+    {
+        item.ResetData();
+        this.m_DataPool.RecoverNode(item);
     }
     private void AddData(CreatureObject co, Vector3 StartPos, Vector3 EndPos, ulong targetId, float offDis, Action.SubAction.MovementActionEndCallBack endCall, object endCallParam, object attachObj, bool isCheckCanTransportSearch, SearchPathCallBack callback)
     {
@@ -174,8 +189,7 @@
             }
             // After this the item is back in the pool and can be handed out again. A callback must
             // not keep the item or its lists past the call.
-            this.m_RuningData.ResetData();
-            this.m_DataPool.RecoverNode(this.m_RuningData);
+            this.RecoverItem(this.m_RuningData);
         }
         // Cleared before CheckNext, so an empty queue leaves the controller idle for the next
         // SearchPath.
